Several achievements are earned by reaching a count, such as 50 pies, a 40x combo or 10,000 coins, but those numbers exist only in the comments beside the IDs. Game code that wants to unlock one, or show how far along a player is, has to retype the number and do its own percentage maths, and nothing keeps it in step with the comment. Please make the required count for every achievement whose description states one available to code, and let callers turn an achievement ID and a current count into a completion percentage between 0 and 100. Existing IDs must not change.

Right now the class gives code one thing per achievement, its ID string. The condition that earns it is written in a comment above the constant: `ACH_ROLLIN_ROLLIN` says to roll 50 pies, `ACH_MASTER_CHOMPER` says to kill 1,000 enemies, `ACH_MINIONAIRE` says to collect 10,000 coins. A compiler never reads those comments, so any code that decides when to unlock one of these must hold its own literal. If somebody retunes an achievement and updates the comment, the literal elsewhere keeps its old value and nothing complains.

The achievements that need this are the ones whose comment gives a count greater than one. That makes nine: the pies and the slows at 50 each, three enemies on one stage, the 20x and 40x combos, 200 coins, 1,000 kills, 10 daily logins and 10,000 coins. `ACH_FIRST_MUNCHES` is a single event, so a count adds nothing there, and I leave it alone. I also don't want to invent a number where the description does not state one, because a guessed threshold is worse than none.

I put each number directly under the ID it belongs to, as a `GOAL_` constant sharing the ID's suffix. The alternative is one block of numbers further down, but then the comment saying 200 coins and the value 200 sit far apart, which is the same drift problem on a smaller scale. Side by side, whoever changes one sees the other. A short comment under the section heading explains the pairing, so the next person adding a counted achievement knows to supply both.

Constants alone would still leave every caller matching IDs to goals by hand, so I add `GetGoal`, which takes an ID and returns its count. A switch suits this better than a dictionary. The IDs are already `const string`, so they work as case labels, no import or static initialisation is needed, and the compiler rejects two cases with the same value. If someone pastes one counted achievement's ID over another's, the build fails instead of quietly returning the wrong goal. The cost is that a new goal must also be given a case, which is a fair price in a list this short.

On top of that sits `GetProgress`, which returns a percentage as a `double`. I choose a percentage over a plain reached-or-not answer because it serves both needs: a progress bar uses the value directly, and an unlock check compares it with 100. The multiplication uses `100.0`, so the arithmetic is floating point throughout. Written with integers it would truncate, and a single kill towards 1,000 would show as nothing at all.

Some values make this concrete. For `ACH_ROLLIN_ROLLIN` and 25 pies, the present class can only offer the ID; with the new lines the goal is 50 and the progress is 50.0. For `ACH_MINIONAIRE`, 9,999 coins give about 99.99, still short of complete, while 10,000 and 12,000 both give exactly 100.0. The full value comes from an explicit comparison with the goal, not from the division, so reaching the goal never depends on rounding.

The edges need a deliberate answer. A count of zero or below gives 0.0, so a counter that has not been set up properly cannot produce a negative percentage. An ID without a listed goal, including a null one or a leaderboard ID passed by mistake, falls to the default case, where the goal is 0, and `GetProgress` returns 0.0 before it can divide by that. I considered treating such IDs as having a goal of one, which would make single-event achievements work through the same call, but then any wrong string would read as fully complete. Reporting no progress is the safer mistake. What the count means, for example a best combo or a running coin total, stays with the caller.

Compatibility should be straightforward, since every existing ID keeps its name, type and value and the rest is additional. One thing deserves a check: `ResourceReader` loads a text asset at the path `Data/GPGResources`, which shares this class's name. It probably reads a separate asset, but if it parses text laid out like these declarations, or walks the class's fields expecting only strings, the integer constants could surprise it. I keep each ID on its own unchanged line, so a reader that looks only for string constants should still find them as before.

A test should pin the goal for each of the nine IDs against the number in its comment, since a swapped case is the likeliest slip. For progress, one achievement is enough: below zero, zero, halfway, one short of the goal, exactly at it and beyond it. Two more cases cover `ACH_FIRST_MUNCHES` and null, both expecting a goal of 0 and a progress of 0.0 whatever the count.

@@ -1,15 +1,18 @@
 public class GPGResources 
 {
 	/***** ACHIEVEMENTS *****/
+	/* An ACH_X earned by a stated count is followed by GOAL_X, the count that earns it */
 
 	/* Collect your first finger munch! */
 	public const string ACH_FIRST_MUNCHES = "ACHIEVEMENT_ID_01";
 	
 	/* Roll 50 pies! */
 	public const string ACH_ROLLIN_ROLLIN = "ACHIEVEMENT_ID_02";
+	public const int GOAL_ROLLIN_ROLLIN = 50;
 	
 	/* take 50 slows! */
 	public const string ACH_TAKIN_IT_SLOOOW = "ACHIEVEMENT_ID_03";
+	public const int GOAL_TAKIN_IT_SLOOOW = 50;
 	
 	/* Call back! */
 	public const string ACH_SEE_YA_LATER_BOY = "ACHIEVEMENT_ID_04";
@@ -50,24 +53,31 @@
 	
 	/* Three enemies on one stage! */
 	public const string ACH_NEENERNEENERNEENER = "ACHIEVEMENT_ID_17";
+	public const int GOAL_NEENERNEENERNEENER = 3;
 	
 	/* Do a 20x comboo! */
 	public const string ACH_THERES_NO_FOREVER = "ACHIEVEMENT_ID_18";
+	public const int GOAL_THERES_NO_FOREVER = 20;
 	
 	/* Do a 40x combo! */
 	public const string ACH_FOREVERMORE = "ACHIEVEMENT_ID_19";
+	public const int GOAL_FOREVERMORE = 40;
 	
 	/* Collect 200 coins! */
 	public const string ACH_MY_LOYAL_MINION = "ACHIEVEMENT_ID_20";
+	public const int GOAL_MY_LOYAL_MINION = 200;
 	
 	/* Kill 1,000 enemies */
 	public const string ACH_MASTER_CHOMPER = "ACHIEVEMENT_ID_21";
+	public const int GOAL_MASTER_CHOMPER = 1000;
 	
 	/* Log in once a day for 10 days! */
 	public const string ACH_YOU_HAVE_NO_LIFE = "ACHIEVEMENT_ID_22";
+	public const int GOAL_YOU_HAVE_NO_LIFE = 10;
 	
 	/* Collect 10,000 coins! */
 	public const string ACH_MINIONAIRE = "ACHIEVEMENT_ID_23";
+	public const int GOAL_MINIONAIRE = 10000;
 	
 	
 
@@ -84,4 +94,51 @@
 	
 	/* Total Time Played */
 	public const string LEAD_TOTAL_TIME_PLAYED = "LEADERBOARD_ID_04";
+	
+	
+
+	/***** PROGRESS *****/
+
+	/* Count that earns the given achievement, or 0 if it has no GOAL_ listed */
+	public static int GetGoal(string achievementId)
+	{
+		switch (achievementId)
+		{
+			case ACH_ROLLIN_ROLLIN:
+				return GOAL_ROLLIN_ROLLIN;
+			case ACH_TAKIN_IT_SLOOOW:
+				return GOAL_TAKIN_IT_SLOOOW;
+			case ACH_NEENERNEENERNEENER:
+				return GOAL_NEENERNEENERNEENER;
+			case ACH_THERES_NO_FOREVER:
+				return GOAL_THERES_NO_FOREVER;
+			case ACH_FOREVERMORE:
+				return GOAL_FOREVERMORE;
+			case ACH_MY_LOYAL_MINION:
+				return GOAL_MY_LOYAL_MINION;
+			case ACH_MASTER_CHOMPER:
+				return GOAL_MASTER_CHOMPER;
+			case ACH_YOU_HAVE_NO_LIFE:
+				return GOAL_YOU_HAVE_NO_LIFE;
+			case ACH_MINIONAIRE:
+				return GOAL_MINIONAIRE;
+			default:
+				return 0;
+		}
+	}
+	
+	/* Percentage (0 to 100) of the goal that count reaches; always 0 without a goal */
+	public static double GetProgress(string achievementId, int count)
+	{
+		int goal = GetGoal(achievementId);
+		if (goal == 0 || count <= 0)
+		{
+			return 0.0;
+		}
+		if (count >= goal)
+		{
+			return 100.0;
+		}
+		return count * 100.0 / goal;
+	}
 }
